Only solid mode tells anyone when it changes. Sound and music volume, bloom, resolution, full-screen mode, VR and left-hand preference are saved silently. Any part of the game that depends on them has to re-read them itself or wait for a restart. The settings code also has no way to put everything back to its defaults, so a "restore defaults" button would have to know every key and every default.

Every setting should announce its new value after it is saved, the same way solid mode already does. There should also be a single call that restores all settings to their defaults and announces the results.

Today the settings class is a set of static getter and setter pairs over PlayerPrefs. Each getter holds its own default: 5 for both volumes and for bloom, index 1 for full-screen, VR on, left hand and solid mode off, and zeros for resolution. Only one setter does more than write a key. SetSolidMode writes the key and then raises OnGraphicsModeChange, and the header comment promises listeners that the value is already stored when they hear about it. The other setters just call PlayerPrefs.SetInt and return.

That asymmetry is the weakness. The rest of the program works around it. The startup code reads the mixer volumes, the bloom and the resolution once and applies them. The volume selector saves the number and then pushes it into the mixer itself through ToMixerVolume. Anything else that wants to react, for example a second menu or a component that cares about left-hand mode, has nothing to subscribe to. Solid mode already shows the pattern the file wants to follow, so I extend that pattern to every setting instead of inventing a new mechanism.

I add one static event per setting. OnSfxVolumeChange and OnMusicVolumeChange carry an int, OnBloomChange an int, OnResolutionChange a Resolution, OnFullScreenChange a FullScreenMode, and OnVRPreferredChange and OnLeftHandPreferredChange a bool. Resolution and FullScreenMode already come from UnityEngine, and Action from System, so no new import is needed. OnGraphicsModeChange keeps its name and its Action<bool> type because a test subscribes to it directly. I only give it a doc comment that mentions the reset.

Each setter keeps its write exactly as it is and then invokes its event with the null-conditional, as SetSolidMode does. I raise the event after the write, never before. That keeps the promise the header makes for solid mode: a listener that calls the getter inside its handler sees the new value. The header comment changes to state this for every setter, not just for SetSolidMode.

I considered raising only when the value actually differs from what is stored. I decided against it. SetSolidMode raises unconditionally today, and ToggleSolidMode raises through it. Making the other setters behave differently would be a trap. It would also cost an extra PlayerPrefs read in every setter. A slider that writes the same volume twice triggering two notifications is harmless.

The full-screen setter needs care. SetFullScreen maps any mode that is not in fullScreenValues, such as MaximizedWindow, to index 0, which reads back as Windowed. A test pins that read-back. If the event carried the argument as passed, a listener would hear MaximizedWindow while GetFullScreen returns Windowed. Those two must agree, so the event carries fullScreenValues[fullScreenInt], the mode that was actually stored. Passing MaximizedWindow stores 0 and announces Windowed. Passing ExclusiveFullScreen stores 2 and announces ExclusiveFullScreen. I extend the comment above the loop to say that listeners are told Windowed as well.

For resolution the event carries the same struct that was passed in. The three ints are written from it unchanged, so it is exactly what GetResolution would rebuild.

The second half of the feature is restoring defaults. The obvious approach would call every setter with a default value. But most defaults live only as literals inside the getters: the 1 for full-screen, the 1 for VR, the 0s for left hand, solid mode and resolution. Repeating them in a second place invites drift. Instead the reset deletes each key with PlayerPrefs.DeleteKey. Every getter then falls back to its own default by construction, and any future default change applies automatically. I deliberately do not use PlayerPrefs.DeleteAll. The game probably keeps other data in PlayerPrefs under its own keys, and a settings reset must not wipe it. Deleting by the ten key constants this class owns keeps the reset inside its own territory.

After deleting, the reset raises every event, including OnGraphicsModeChange, with whatever the matching getter now returns. Reading the value back rather than hard-coding it keeps the announced values and the stored state in agreement. It also keeps the defaults in one place.

With fresh defaults, the sfx and music listeners hear 5. ToMixerVolume(5) is about −6.02 dB, so a mixer listener lands where startup would put it. Full-screen listeners hear FullScreenWindow, VR listeners true, and left-hand and solid-mode listeners false.

Resolution is the awkward case. With its keys gone, GetResolution returns a struct whose width, height and refresh rate are all 0. A listener must treat that as "nothing saved" and not try to apply a 0 by 0 screen. Startup code probably already treats a zero resolution as "use the current one", since zero is what it reads on a first run. I document in the reset's doc comment and on OnResolutionChange that zeros mean no saved resolution. I considered skipping resolution in the reset, but then "restore defaults" would leave a stale resolution behind, which is worse than a well-documented zero.

The order of work inside the reset is all deletes first, then all events. If a listener for one setting reads another setting, for example a graphics handler that looks at both bloom and solid mode, it never sees a half-reset state. I log one line at the start of the reset, matching the Debug.Log that SetSolidMode already does.

Two examples of before and after. Today, SetSfxVolume(8) writes 8 under the sfx key, and nothing else happens. Afterwards it writes 8, then raises OnSfxVolumeChange with 8, and a mixer listener can apply ToMixerVolume(8), about −1.94 dB, on its own. Today there is no reset at all. Afterwards, with solid mode stored as 1 and bloom as 9, the reset deletes both keys. OnBloomChange then receives 5 and OnGraphicsModeChange receives false, and GetSolidMode called inside that handler returns false.

Nothing a caller does today changes its result. Every getter is untouched, every setter writes exactly the same key and value as before, and SetSolidMode and ToggleSolidMode are unchanged. The existing test that records solid-mode events and reads GetSolidMode inside them still sees matching pairs. The Windowed read-back after an unsupported full-screen mode still holds.

Tests should pin down several things. Each setter raises its own event once, with the stored value, after the write, so that a handler reading the getter sees the new value. SetFullScreen with MaximizedWindow announces Windowed. After the reset, every getter returns its default, resolution reads as zeros, and each event fires once with those values. A key outside this class's constants survives the reset. Tests should unsubscribe their handlers afterwards, because the events are static and would leak between tests.

@@ -3,8 +3,10 @@
  * resolution, full-screen mode, bloom, and the VR, left-hand and solid-mode flags. Each getter
  * supplies its own default when the key is absent. Flags are stored as 1 or 0, and the full-screen
  * mode is stored as an index into fullScreenValues. Volumes are stored as plain integers and
- * converted to mixer decibels by ToMixerVolume. SetSolidMode saves the value first and then raises
- * OnGraphicsModeChange, so listeners reading GetSolidMode see the new setting.
+ * converted to mixer decibels by ToMixerVolume. Every setter saves its value first and then raises
+ * its change event (SetSolidMode raises OnGraphicsModeChange), so listeners reading the matching
+ * getter see the new setting. ResetToDefaults deletes all of these keys and raises every event with
+ * the defaults the getters then return.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,7 @@
         public static void SetSfxVolume(int value)
         {
             PlayerPrefs.SetInt(SFX_VOLUME, value);
+            OnSfxVolumeChange?.Invoke(value);
         }
 
         public static int GetMusicVolume()
@@ -55,6 +58,7 @@
         public static void SetMusicVolume(int value)
         {
             PlayerPrefs.SetInt(MUSIC_VOLUME, value);
+            OnMusicVolumeChange?.Invoke(value);
         }
         
         public static float GetSfxMixerVolume() {
@@ -88,6 +92,7 @@
             PlayerPrefs.SetInt(HORIZ_RES, res.width);
             PlayerPrefs.SetInt(VERT_RES, res.height);
             PlayerPrefs.SetInt(REFRESH, res.refreshRate);
+            OnResolutionChange?.Invoke(res);
         }
 
         /// <summary>
@@ -112,7 +117,8 @@
         public static void SetFullScreen(FullScreenMode fullScreen)
         {
             // A mode not in fullScreenValues, such as MaximizedWindow, is saved as index 0 and
-            // reads back as Windowed.
+            // reads back as Windowed. Listeners are told Windowed too, so the event always
+            // matches what GetFullScreen returns.
             int fullScreenInt = 0;
             for (int i = 0; i < fullScreenValues.Length; i++)
             {
@@ -123,6 +129,7 @@
                 }
             }
             PlayerPrefs.SetInt(FULL_SCREEN, fullScreenInt);
+            OnFullScreenChange?.Invoke(fullScreenValues[fullScreenInt]);
         }
 
         public static int GetBloom()
@@ -133,6 +140,7 @@
         public static void SetBloom(int value)
         {
             PlayerPrefs.SetInt(BLOOM, value);
+            OnBloomChange?.Invoke(value);
         }
 
         public static bool GetVRPreferred() {
@@ -144,6 +152,7 @@
         public static void SetVRPreferred(bool preferred)
         {
             PlayerPrefs.SetInt(VR_PREFERRED, preferred ? 1 : 0);
+            OnVRPreferredChange?.Invoke(preferred);
         }
 
         public static bool GetLeftHandPreferred() {
@@ -152,6 +161,7 @@
 
         public static void SetLeftHandPreferred(bool preferred) {
             PlayerPrefs.SetInt(LEFT_HAND_PREFERRED, preferred ? 1 : 0);
+            OnLeftHandPreferredChange?.Invoke(preferred);
         }
 
         public static bool GetSolidMode() {
@@ -171,6 +181,64 @@
             SetSolidMode(!GetSolidMode());
         }
 
+        /// <summary>
+        /// Deletes every setting this class stores so that each getter falls back to its own
+        /// default, then raises every change event with the value the matching getter now returns.
+        /// All keys are deleted before any event is raised, so listeners never see a half-reset
+        /// state. Only this class's keys are touched; other PlayerPrefs data is left alone. The
+        /// resolution comes back as all zeros, which means no saved resolution.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Debug.Log("Resetting preferences to defaults");
+            PlayerPrefs.DeleteKey(SFX_VOLUME);
+            PlayerPrefs.DeleteKey(MUSIC_VOLUME);
+            PlayerPrefs.DeleteKey(HORIZ_RES);
+            PlayerPrefs.DeleteKey(VERT_RES);
+            PlayerPrefs.DeleteKey(REFRESH);
+            PlayerPrefs.DeleteKey(FULL_SCREEN);
+            PlayerPrefs.DeleteKey(BLOOM);
+            PlayerPrefs.DeleteKey(VR_PREFERRED);
+            PlayerPrefs.DeleteKey(LEFT_HAND_PREFERRED);
+            PlayerPrefs.DeleteKey(SOLID_MODE);
+
+            OnSfxVolumeChange?.Invoke(GetSfxVolume());
+            OnMusicVolumeChange?.Invoke(GetMusicVolume());
+            OnResolutionChange?.Invoke(GetResolution());
+            OnFullScreenChange?.Invoke(GetFullScreen());
+            OnBloomChange?.Invoke(GetBloom());
+            OnVRPreferredChange?.Invoke(GetVRPreferred());
+            OnLeftHandPreferredChange?.Invoke(GetLeftHandPreferred());
+            OnGraphicsModeChange?.Invoke(GetSolidMode());
+        }
+
+        /// <summary>Raised by SetSfxVolume and ResetToDefaults with the stored volume.</summary>
+        public static event Action<int> OnSfxVolumeChange;
+
+        /// <summary>Raised by SetMusicVolume and ResetToDefaults with the stored volume.</summary>
+        public static event Action<int> OnMusicVolumeChange;
+
+        /// <summary>
+        /// Raised by SetResolution and ResetToDefaults. After a reset the width, height and
+        /// refresh rate are all 0, meaning no resolution is saved.
+        /// </summary>
+        public static event Action<Resolution> OnResolutionChange;
+
+        /// <summary>
+        /// Raised by SetFullScreen and ResetToDefaults with the mode as GetFullScreen returns it.
+        /// </summary>
+        public static event Action<FullScreenMode> OnFullScreenChange;
+
+        /// <summary>Raised by SetBloom and ResetToDefaults with the stored bloom.</summary>
+        public static event Action<int> OnBloomChange;
+
+        /// <summary>Raised by SetVRPreferred and ResetToDefaults.</summary>
+        public static event Action<bool> OnVRPreferredChange;
+
+        /// <summary>Raised by SetLeftHandPreferred and ResetToDefaults.</summary>
+        public static event Action<bool> OnLeftHandPreferredChange;
+
+        /// <summary>Raised by SetSolidMode, ToggleSolidMode and ResetToDefaults.</summary>
         public static event Action<bool> OnGraphicsModeChange;
     }
 }
